The GE MV3 system parameter tables can fill a list for the user to choose from, but they cannot answer the reverse question: given a code the device already holds, which entry is it? Anyone who wants to show the current volume, video standard or daylight region has to search the lists by hand. That is easy to get wrong, because volume codes differ only by letter case and the same letter can appear in more than one table. Each table should give back its own matching entry for a code, and an unknown code should be clearly recognisable as such. Existing lists must stay as they are.

The class is a set of three tables, one for volume with 33 entries and two with two entries each, where every entry pairs a code in Value with a text in DisplayText. The only way in is through the three list properties, Volume, VideoStandard and DaylightRegion. That suits a form that offers choices: the GE MV3 settings form uses each list as the data source of a combo box. It does nothing for the opposite direction, where the code is known and the entry is wanted.

That direction matters as soon as the present setting has to be displayed. A code such as "a" means nothing to a user, and the text that explains it sits in the list. With the present lines a caller has to write its own loop over Volume, compare Value, and decide what to do when nothing matches. The knowledge of how codes compare belongs beside the tables, not in each such loop.

The comparison is the real trap. The volume codes run from A to Z and then from a to g, and entry i displays -128 + 8 * i. So "A" is entry 0 and displays -128, while "a" is entry 26 and displays +80. A search that ignores case meets "A" first and reports -128 for a device set to +80. Nothing fails visibly; the number is simply wrong, and it stays plausible because it is a legal level. The comment on the volume table gives the order of the codes but does not say outright that case separates them, so I want it to.

The second trap is that codes are only meaningful inside their own table. "M" is entry 12 of the volume table, so -32, and it is also US2 in the daylight region table. A single lookup across all three lists would have to guess, or would need an extra argument to say which table is meant. I prefer one public method per table, FindVolume, FindVideoStandard and FindDaylightRegion, next to the property each belongs to. The name then says which meaning of the letter applies.

The three methods share one private static helper, FindByValue, which walks the list it is given and returns the first entry whose Value equals the code. The plain == on two strings in C# compares them exactly, with no culture rules and no case folding, which is what these codes need. It also requires no further using directive. For FindVolume("a") the helper passes over "A" and returns the entry displaying +80; for FindVolume("A") it returns the one displaying -128.

I considered building a dictionary per table, but the lists are handed out live and Value stays settable after construction. A dictionary filled at the start would go stale the moment a caller added an entry or altered a code. Scanning the list each time always agrees with what the property currently holds, and at 33 entries at most in the tables as built, the cost is not worth thinking about. If a caller adds a second entry with the same code, the earlier one in the list wins.

What comes back is the entry itself and not only its text. Returning DisplayText would serve a label, but a combo box bound to the same list needs the object that is in that list to make it the selected item. Handing back the very same instance covers both uses, since the caller can read DisplayText from it. It also means that changing the returned entry changes the table, which is already true of anything obtained through the properties, and I note that in the comment at the top.

For a code that is not in the table I return null. A device may well report a letter outside the set, "h" in the volume table for instance, and falling back to the first entry would present -128 as though it had been read. Throwing seems too harsh for a value that comes from outside the program. Null lets the caller leave the selection empty or show the raw code, and the comments state it so that nobody has to discover it. A null code likewise finds nothing as long as no entry has been given a null Value.

Existing callers are unaffected: the properties keep returning the same lists, and the new methods only read them. Whether the settings form should use the lookups after reading from a device is a separate step, and how it handles a read today still has to be checked.

A test should pin down that "A" and "a" give -128 and +80, that "M" gives -32 from the volume table and US2 from the daylight region table, and that "h" gives null for volume. It should also check that the result is the same instance as the one in the list, and that an entry added to Volume afterwards is found.

@@ -4,6 +4,8 @@
  * Every entry is an MV3Parameters holding the code as Value and the paired string as DisplayText.
  * The properties return the live lists, so anything a caller adds, removes or edits is seen by
  * every other user of the same instance.
+ * The Find methods go from a code back to its entry. They search the live lists and return the
+ * entry itself, so an edit to a returned entry is an edit to the table.
  */
 using System.Collections.Generic;
 
@@ -23,16 +25,46 @@
             get { return _mv3Volume; }
         }
 
+        /// <summary>
+        /// Finds the Volume entry for a code, such as one read back from a device. Case matters:
+        /// "A" and "a" are different levels.
+        /// </summary>
+        /// <returns>The entry held in Volume, or null when no entry has that code.</returns>
+        public MV3Parameters FindVolume(string code)
+        {
+            return FindByValue(_mv3Volume, code);
+        }
+
         private List<MV3Parameters> _mv3VideoStandard = new List<MV3Parameters>();
         public List<MV3Parameters> VideoStandard
         {
             get { return _mv3VideoStandard; }
         }
 
+        /// <summary>
+        /// Finds the VideoStandard entry for a code, such as one read back from a device. The
+        /// code must match exactly, including case.
+        /// </summary>
+        /// <returns>The entry held in VideoStandard, or null when no entry has that code.</returns>
+        public MV3Parameters FindVideoStandard(string code)
+        {
+            return FindByValue(_mv3VideoStandard, code);
+        }
+
         private List<MV3Parameters> _mv3DaylightRegion = new List<MV3Parameters>();
         public List<MV3Parameters> DaylightRegion
         {
             get { return _mv3DaylightRegion; }
+        }
+
+        /// <summary>
+        /// Finds the DaylightRegion entry for a code, such as one read back from a device. The
+        /// code must match exactly, including case.
+        /// </summary>
+        /// <returns>The entry held in DaylightRegion, or null when no entry has that code.</returns>
+        public MV3Parameters FindDaylightRegion(string code)
+        {
+            return FindByValue(_mv3DaylightRegion, code);
         }
 
         /// <summary>
@@ -49,7 +81,8 @@
         /// <summary>
         /// Codes run A to Z and then a to g, and entry i displays -128 + 8 * i in steps of 8. For
         /// example, index 16 ("Q") gives 0 and index 26 ("a") gives +80. Non-negative values above
-        /// zero carry an explicit "+" sign, and the table ends at "g", +128.
+        /// zero carry an explicit "+" sign, and the table ends at "g", +128. Letter case is part of
+        /// the code: "A" is -128 while "a" is +80, so codes must never be compared ignoring case.
         /// </summary>
         private void InitMV3Volume()
         {
@@ -104,6 +137,23 @@
         }
 
         /// <summary>
+        /// Returns the first entry in list order whose Value equals the code exactly, or null when
+        /// there is none. The list is scanned on every call because callers may change it or the
+        /// entries in it at any time.
+        /// </summary>
+        private static MV3Parameters FindByValue(List<MV3Parameters> parameters, string code)
+        {
+            foreach (MV3Parameters parameter in parameters)
+            {
+                if (parameter.Value == code)
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Pairs a code with its display string; both stay settable after construction.
         /// </summary>
         public class MV3Parameters
